The hours breakdown is only ever checked in aggregate. The tests confirm that group labels fall on week or month boundaries and that the groups add up to the range total. They never check which group an entry lands in, whether day groups run in order from the range start, or what the last page of day groups holds. Client and project filters are checked only against the overall total, never against the groups. A stopped timer is never shown to count at all. Per-group attribution is what users read, so it needs pinning down.

GetHours returns a total_seconds figure and a breakdown array of groups. Each group carries a label and its own total_seconds. PagingAndGrouping proves three things: day grouping reports 41 total_groups for the inclusive range, the first page of ten gives next_offset 10, and week and month groups start on their boundaries and sum to 21600. None of these would catch an entry filed under the wrong day. Today's hour could show up under yesterday, or the three Audit hours could drift by a day, and the sum and the label shapes would not change.

The fixture data is deliberately easy to place. One hour sits today, two hours yesterday and three hours on Audit forty days back, each starting at 09:00 so it stays inside its calendar day. In a custom range from Day(-40) to Day(0) with day grouping, the first group should be the range start with 10800 seconds, and the next nine groups should be empty. With offset 40 and limit 10 the page should hold exactly one group, labelled today, with 3600 seconds, and next_offset should be null. The default grouping is clearly day, because the limit-10 call already reports 41 groups. Ordering is ascending, which the existing remark about skipping the first week or month group already assumes. For the two-day range ending today, the groups should read 7200 then 3600.

The first change is three small static helpers next to Json and Seconds. Breakdown turns a result into an array of groups, GroupSeconds reads a group's seconds, and Label parses a group's label into a DateOnly. PagingAndGrouping already spells out the breakdown path and DateOnly.Parse inline, and the new checks would repeat that many more times. Parsing the label instead of comparing strings keeps the checks free of any assumption about label format beyond what DateOnly.Parse already accepts. The week and month loop switches to these helpers without losing any check. It also gains one: the labels must come back in ascending order, and the last group must not start after today.

I am putting the day-level checks in a new fact rather than growing PagingAndGrouping. That method already mixes entry paging, client paging, parameter refusals and grouping, and a separate fact names what is being pinned. It compares the first page's labels with Enumerable.Range(-40, 10) mapped onto _today. It checks the 10800 seconds in group zero and zero seconds in the rest. It reads the last page through Single, so a stray extra group fails. It also compares the two-day range against the exact sequence 7200, 3600.

Filters are the second gap. UnknownClientOrProjectIsRefused shows that clientId and projectId narrow total_seconds to 10800. The groups could still be built from unfiltered data, and that test would not notice. I add three checks. A month-grouped Contoso query must sum to 10800. A Contoso query over the last two days must return only empty day groups. A query for the fixture project over those two days must give 7200 then 3600. Audit's hours happen to equal the fixture project's three hours, so I check the sum for Contoso and the exact per-day split for the fixture project. That way the two filters cannot pass by coincidence.

The running timer test asserts that an active entry adds nothing to the total or the entry list. It never shows that the entry starts counting once it stops, so a store that ignored stopped entries started through Start would pass. While the timer runs, I check that every day group in the two-day range is zero. After Stop, the breakdown must sum to between 120 and 600 seconds, the same bounds the running_time_seconds check already uses. Exactly one group must be non-zero. If the run crosses midnight, the two-minute entry may start yesterday, and the Day(-1) to Day(0) range still covers it. Assert.Single with a predicate keeps that case valid. The existing comment about running entries stays true as written.

Taking one example: today the call GetHours("custom", Day(-40), Day(0), offset: 40, limit: 10) is never made, so nothing checks that the final day exists and carries today's hour. Under the new fact it must give one breakdown group labelled today, with 3600 seconds and a null next_offset. Taking a second: GetHours("custom", Day(-1), Day(0), clientId: _contoso) is currently checked by nothing. Under the new lines both of its day groups must be zero, while the same range for the fixture project must give 7200 and 3600.

Edge cases I keep in mind: the static _today is fixed at class load, matching how Day already works, so the labels line up with the same dates Day produces. Offset 40 is well inside the documented 0 to 10,000,000 bound. Inference for Assert.InRange and Assert.Equal with long sums follows the pattern the file already uses for GetInt64 against int literals.

No production code changes, and no existing assertion is removed or loosened. The changes are the helpers, the tightened grouping loop, the new day-group fact, the filter checks, and the stopped-timer checks.

@@ -36,6 +36,9 @@
     static string Day(int days) => _today.AddDays(days).ToString("yyyy-MM-dd");
     static long Seconds(string json) => Json(json).GetProperty("total_seconds").GetInt64();
     static string Refusal(Func<string> call) => Assert.Throws<ArgumentException>(call).Message;
+    static JsonElement[] Breakdown(string json) => Json(json).GetProperty("breakdown").EnumerateArray().ToArray();
+    static long GroupSeconds(JsonElement group) => group.GetProperty("total_seconds").GetInt64();
+    static DateOnly Label(JsonElement group) => DateOnly.Parse(group.GetProperty("label").GetString()!);
 
     [Fact]
     public void PeriodsAndCustomRanges()
@@ -78,13 +81,34 @@
         Assert.Equal((41, 10, 21600L), (days.GetProperty("total_groups").GetInt32(), days.GetProperty("next_offset").GetInt32(), days.GetProperty("total_seconds").GetInt64()));
         foreach (var (grouping, starts) in new (string, Func<DateOnly, bool>)[] { ("week", d => d.DayOfWeek == DayOfWeek.Monday), ("month", d => d.Day == 1) })
         {
-            var groups = Json(_tools.GetHours("custom", Day(-40), Day(0), grouping: grouping)).GetProperty("breakdown").EnumerateArray().ToArray();
+            var groups = Breakdown(_tools.GetHours("custom", Day(-40), Day(0), grouping: grouping));
             // The first group is skipped because the range start need not fall on a week or month
             // boundary.
-            Assert.True(groups.Skip(1).All(g => starts(DateOnly.Parse(g.GetProperty("label").GetString()!))), grouping);
-            Assert.Equal(21600, groups.Sum(g => g.GetProperty("total_seconds").GetInt64()));
+            Assert.True(groups.Skip(1).All(g => starts(Label(g))), grouping);
+            // Groups run in ascending order and the last one holds today.
+            Assert.True(groups.Select(Label).SequenceEqual(groups.Select(Label).OrderBy(d => d)) && Label(groups[^1]) <= _today, grouping);
+            Assert.Equal(21600, groups.Sum(GroupSeconds));
         }
         Assert.Equal("grouping must be day, week, or month.", Refusal(() => _tools.GetHours(grouping: "hour")));
+    }
+
+    [Fact]
+    public void DayGroupsFollowTheRange()
+    {
+        var first = Breakdown(_tools.GetHours("custom", Day(-40), Day(0), limit: 10));
+        // The first page starts at the range start, one day per group, with Audit's three hours on
+        // the first day and nothing on the nine after it.
+        Assert.Equal(Enumerable.Range(-40, 10).Select(d => _today.AddDays(d)), first.Select(Label));
+        Assert.Equal(10800, GroupSeconds(first[0]));
+        Assert.True(first.Skip(1).All(g => GroupSeconds(g) == 0));
+
+        // The last page holds only today, with today's hour, and ends the paging.
+        var last = Json(_tools.GetHours("custom", Day(-40), Day(0), offset: 40, limit: 10));
+        var today = last.GetProperty("breakdown").EnumerateArray().Single();
+        Assert.Equal((JsonValueKind.Null, _today, 3600L), (last.GetProperty("next_offset").ValueKind, Label(today), GroupSeconds(today)));
+
+        // Yesterday's two hours and today's one land in their own days.
+        Assert.Equal(new[] { 7200L, 3600L }, Breakdown(_tools.GetHours("custom", Day(-1), Day(0), grouping: "day")).Select(GroupSeconds));
     }
 
     [Fact]
@@ -93,6 +117,10 @@
         // Only the fixture project's entries count, today's hour plus yesterday's two.
         Assert.Equal(10800, Seconds(_tools.GetHours("custom", Day(-40), Day(0), clientId: _client)));
         Assert.Equal(10800, Seconds(_tools.GetHours("custom", Day(-40), Day(0), projectId: _audit)));
+        // Filters narrow each group as well as the overall total.
+        Assert.Equal(10800, Breakdown(_tools.GetHours("custom", Day(-40), Day(0), clientId: _contoso, grouping: "month")).Sum(GroupSeconds));
+        Assert.True(Breakdown(_tools.GetHours("custom", Day(-1), Day(0), clientId: _contoso)).All(g => GroupSeconds(g) == 0));
+        Assert.Equal(new[] { 7200L, 3600L }, Breakdown(_tools.GetHours("custom", Day(-1), Day(0), projectId: _project)).Select(GroupSeconds));
         Assert.Equal("Unknown client ID. Use list_clients.", Refusal(() => _tools.GetHours(clientId: 999)));
         // Audit belongs to Contoso, so pairing it with the fixture client is refused.
         Assert.Equal("Unknown project or mismatched client. Use list_projects.", Refusal(() => _tools.ListEntries(clientId: _client, projectId: _audit)));
@@ -117,8 +145,13 @@
         Assert.InRange(active.GetProperty("running_time_seconds").GetInt64(), 120, 600);
         // A running entry adds nothing to totals or lists until it is stopped.
         Assert.Equal(0, Seconds(tools.GetHours("custom", Day(-1), Day(0))));
+        Assert.True(Breakdown(tools.GetHours("custom", Day(-1), Day(0))).All(g => GroupSeconds(g) == 0));
         Assert.Equal(0, Json(tools.ListEntries("custom", Day(-1), Day(0))).GetProperty("total").GetInt32());
         store.Stop(TimeFormat.Now, id);
+        // Once stopped, the entry counts, and in exactly one day's group even across midnight.
+        var stopped = Breakdown(tools.GetHours("custom", Day(-1), Day(0)));
+        Assert.InRange(stopped.Sum(GroupSeconds), 120, 600);
+        Assert.Single(stopped, g => GroupSeconds(g) > 0);
         Assert.Equal(JsonValueKind.Null, Json(tools.GetContext()).GetProperty("active_entry").ValueKind);
     }
 }
